The GST purchase report gives each rate a purchase column and one combined GST column, then a purchase total and a GST total. It never shows how that GST splits into central, state and integrated tax. Return filing and checking input credit need the intra-state and inter-state tax kept apart, so users currently have to work the split out bill by bill. The report should carry the CGST, SGST and IGST amounts of each row, across all rates, in both the day-wise and bill-wise modes. The totals row, the screen, the printout and the Excel file should include them too.

ShowReport runs two queries. The first collects the distinct combined rates, cgst + sgst + igst cast to decimal(6,2). The second groups purchases by date and rate in day-wise mode, or by bill and rate in bill-wise mode. For each group it returns AMOUNT and a single GSTAmt, which is SUM(ISNULL(H.cgstamt, 0) + ISNULL(H.sgstamt, 0) + ISNULL(H.igstamt, 0)). The three tax heads are added together in SQL before they ever reach the pivot, so nothing downstream can recover the split. That is why the report cannot show it. The HISTORY table clearly holds the three amounts separately, since the query reads all three columns by name.

The fix starts in the grouped queries. Both modes gain three more aggregates: SUM(ISNULL(H.cgstamt, 0)) AS CGSTAMT, the same for sgstamt and igstamt. Each row therefore still represents one rate within one day or one bill, but carries its tax heads separately. The aliases are uppercase on purpose. They match the pivot column names exactly, so a pivot row can read its source row by the same name. The rate query does not change, because the rate pairs stay as they are.

Next I decide where the new columns sit in the pivot table. The pivot loops locate the row totals by position. They write pamt to dt1.Columns.Count - 2 and gst to dt1.Columns.Count - 1, and they accumulate grand totals into tot[tot.Length - 2] and tot[tot.Length - 1]. If the three tax-head columns went after TOTGSTAMT, every one of those index expressions would shift and would have to be rewritten in both loops. Placing the tax heads between the last rate pair and TOTPURAMT keeps the final two columns exactly where they are. The rate pairs also keep their positions, because the new columns come after them. The k loop finds a rate's PUR column by name and writes the GST partner at k + 1, so it is unaffected. It also only compares against names starting with "PUR", and CGSTAMT, SGSTAMT and IGSTAMT never match that.

The layout reads naturally on screen as well: per-rate pairs, then the tax split, then the row totals. In day-wise mode the column order becomes TRANSDATE, the PUR/GST pairs, CGSTAMT, SGSTAMT, IGSTAMT, TOTPURAMT, TOTGSTAMT. Bill-wise mode has the same order after its six descriptive columns. A small static array of the three names drives both the column creation and the filling, so the two pivots cannot disagree about names or order.

Filling the new cells differs from the rate cells in one important way. The existing comment explains that rate cells are assigned rather than added to, because the grouping yields one row per rate per day, or per bill. The tax heads are not per rate. A day with a 5% purchase and an 18% purchase produces two source rows, and both contribute CGST, SGST and IGST to the same output row. So these cells must be added to. A freshly added DataRow holds DBNull in every column, so the first contribution has to treat DBNull as zero. The same source row's amounts also have to go into tot at the column's own index. The totals row then picks them up with no extra code, because the closing loop copies tot[k] into every column from k = 1 in day-wise mode and from k = 6 in bill-wise mode.

That work lives in one private helper that both loops call. It takes the pivot table, the source row and the tot array. It finds the last pivot row, looks up each tax-head column by name, adds the source amount to the cell and adds it to the matching tot slot. The two pivot loops are already near-duplicates. Writing the accumulation twice inline would widen that duplication and invite the two copies to drift apart, so one helper is the better choice.

I call the helper inside the matched-rate block, just before break, next to the other tot updates. That spot runs exactly once per source row j. The rate query and the grouped query apply the same filters, so every source rate has a PUR column and the block is always reached. Calling the helper there means it runs exactly when a row's amounts are booked, and never for a row whose rate was somehow not found. In that case the row's purchase and GST would not be booked either, so the figures stay consistent with each other.

Here is an example for one day. Suppose a 5% intra-state purchase of 1000 carries cgstamt 25 and sgstamt 25, and an 18% inter-state purchase of 2000 carries igstamt 360. Today the day-wise row shows PUR5.00% 1000, GST5.00% 50, PUR18.00% 2000, GST18.00% 360, TOTPURAMT 3000 and TOTGSTAMT 410. With the change, the same row also shows CGSTAMT 25, SGSTAMT 25 and IGSTAMT 360 just before TOTPURAMT. The three heads add up to the TOTGSTAMT of 410.

Now add a second day with a 5% purchase of 400 at cgstamt 10 and sgstamt 10. The totals row then shows CGSTAMT 35, SGSTAMT 35 and IGSTAMT 360 beside TOTGSTAMT 430. The row and grand totals keep their current meaning, because pamt and gst are computed exactly as before.

There is a cross-check that a test should pin down. For every row, including the totals row, CGSTAMT + SGSTAMT + IGSTAMT must equal TOTGSTAMT. Both sides come from the same three history columns, and GSTAmt is their sum. A test should also check that a bill with a single rate gets tax-head cells equal to its own amounts. A bill spanning two rates should get the sum of both source rows, not just the last one. That second check would catch an accidental assign-instead-of-add. The bill-wise totals row should still say "Total" in BILLNO, and it should still be rejected by OpenSaleBill2Edit for its length.

On the display side, the width and alignment loops already run from column 1 to the end in day-wise mode and from column 6 to the end in bill-wise mode, so the new columns get the same width and alignment as the amounts. Sorting is disabled for every column, so the totals row stays last. Excel export is probably fine as it is, since it is handed the grid. The print header and detail lines appear to walk every column past the leading ones, padding each to 11 characters behind a bar, so they should pick up the new columns without change. I still want to confirm that in a printout.

What does change is the documented arithmetic in the PrintHead summary. It states that two rates mean six amount columns and 72 characters. With three tax heads, two rates give 2 × 2 + 3 + 2 = 9 amount columns at 12 characters each, which is 108 characters. That comment has to say so. The file header comment and the day-wise "Pivot target" comment list the columns, so they need the tax heads added too. The remark that the last two tot slots hold the grand totals stays true, because the new columns sit before them.

There are a few edge cases. A group where all three amounts are null still yields zeros, because each is wrapped in ISNULL inside the SUM, so Convert.ToDecimal never meets an empty string. A report whose suppliers are all inter-state shows zero CGST and SGST rather than blank cells. That is deliberate and useful when reconciling.

The rate filter, account filter, bill type filter and date range are untouched. So are the row-grouping conditions and the i-- step-back. Selecting the saved row after the purchase form closes also keeps working, because the number of output rows does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a GST purchase report for the current financial year and shows it in a grid. It can show
  * one row per purchase bill or one row per day, with a purchase-amount and GST-amount column pair
- * for each distinct combined GST rate in the period. ShowReport first queries the rates, then the
- * grouped amounts, and pivots them into a new table that ends in a totals row. The Excel and Print
+ * for each distinct combined GST rate in the period, and with the row's CGST, SGST and IGST amounts
+ * across all rates. ShowReport first queries the rates, then the grouped amounts, and pivots them
+ * into a new table that ends in a totals row. The Excel and Print
  * buttons are enabled only after a successful show, and both work from the grid as it stands.
  * Printing writes a text file through the shared writer field by calling PrintHead, PrintHeading
  * and PrintDetails in that order. In bill-wise mode a grid row opens in the purchase form, and
@@ -60,6 +61,11 @@
         /// either of them.
         /// </summary>
         StreamWriter sw;
+        /// <summary>
+        /// Tax-head columns placed after the rate pairs in both pivots. Each name is also a column
+        /// of the grouped query, so a pivot row reads its source row by the same name.
+        /// </summary>
+        static readonly string[] v_TaxHeads = { "CGSTAMT", "SGSTAMT", "IGSTAMT" };
 
         public VatPurchaseReport()
         {
@@ -112,6 +118,9 @@
                 {
                     v_SqlQuery = " SELECT H.TRANSDATE";
                     v_SqlQuery += "      ,cast(ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0) + ISNULL(H.igst, 0) as decimal(6,2)) AS gst";
+                    v_SqlQuery += "      ,SUM(ISNULL(H.cgstamt, 0)) AS CGSTAMT";
+                    v_SqlQuery += "      ,SUM(ISNULL(H.sgstamt, 0)) AS SGSTAMT";
+                    v_SqlQuery += "      ,SUM(ISNULL(H.igstamt, 0)) AS IGSTAMT";
                     v_SqlQuery += "      ,cast(SUM((h.PurchRate * qty )-isnull(h.DiscAmt,0)) as decimal(9,2))AMOUNT";
                     v_SqlQuery += "      ,SUM(ISNULL(H.cgstamt, 0) + ISNULL(H.sgstamt, 0)+ ISNULL(H.igstamt, 0)) AS GSTAmt";
                     v_SqlQuery += " FROM HISTORY H JOIN ITEMMASTER I ON H.ITEMCODE=I.ITEMCODE ";
@@ -139,6 +148,9 @@
                     v_SqlQuery += "      ,A.ACCOUNTNAME + LTRIM(CASE WHEN LEN(LTRIM(RTRIM(ISNULL(A.ADDRESS1, '')))) = 0 THEN ' ' ELSE ',' + ISNULL(A.ADDRESS1, '') END) +";
                     v_SqlQuery += "       LTRIM(CASE WHEN LEN(LTRIM(RTRIM(ISNULL(A.ADDRESS2, '')))) <> 0 THEN ',' + ISNULL(A.ADDRESS2, '') ELSE ' ' END) ACCOUNTNAME";
                     v_SqlQuery += "      ,A.GSTIN";
+                    v_SqlQuery += "      ,SUM(ISNULL(H.cgstamt, 0)) AS CGSTAMT";
+                    v_SqlQuery += "      ,SUM(ISNULL(H.sgstamt, 0)) AS SGSTAMT";
+                    v_SqlQuery += "      ,SUM(ISNULL(H.igstamt, 0)) AS IGSTAMT";
                     v_SqlQuery += "      ,cast(ISNULL(H.cgst, 0) + ISNULL(H.sgst, 0) + ISNULL(H.igst, 0) as decimal(6,2)) AS gst";
                     v_SqlQuery += "      ,cast(SUM((h.PurchRate * qty )-isnull(h.DiscAmt,0)) as decimal(9,2))AMOUNT";
                     v_SqlQuery += "      ,SUM(ISNULL(H.cgstamt, 0) + ISNULL(H.sgstamt, 0)+ ISNULL(H.igstamt, 0)) AS GSTAmt";
@@ -169,8 +181,9 @@
                 if (ddlSummaryYN.SelectedIndex == 1)
                 {
                     // Pivot target: TRANSDATE, then a PUR/GST pair per rate in gst_dt order, then
-                    // the two row totals. The tot array is indexed by the same column positions,
-                    // so its last two slots hold the grand totals.
+                    // the CGST, SGST and IGST amounts across all rates, then the two row totals.
+                    // The tot array is indexed by the same column positions, so its last two
+                    // slots hold the grand totals.
                     DataTable dt1 = new DataTable();
                     dt1.Columns.Add("TRANSDATE", typeof(DateTime));
                     for (int i = 0; i < gst_dt.Rows.Count; i++)
@@ -178,6 +191,7 @@
                         dt1.Columns.Add("PUR" + gst_dt.Rows[i]["gst"].ToString() + "%", typeof(decimal));
                         dt1.Columns.Add("GST" + gst_dt.Rows[i]["gst"].ToString() + "%", typeof(decimal));
                     }
+                    foreach (string head in v_TaxHeads) dt1.Columns.Add(head, typeof(decimal));
                     dt1.Columns.Add("TOTPURAMT", typeof(decimal));
                     dt1.Columns.Add("TOTGSTAMT", typeof(decimal));
                     decimal pamt = 0, gst = 0;
@@ -211,6 +225,9 @@
                                     // giving grand totals across all rates.
                                     tot[tot.Length - 2] += Convert.ToDecimal(dt.Rows[j]["AMOUNT"].ToString());
                                     tot[tot.Length - 1] += Convert.ToDecimal(dt.Rows[j]["GSTAMT"].ToString());
+                                    // Each rate's source row also carries its CGST, SGST and
+                                    // IGST, which add up across all rates of the day.
+                                    AddTaxHeads(dt1, dt.Rows[j], tot);
                                     break;
                                 }
                             }
@@ -271,6 +288,7 @@
                         dt1.Columns.Add("PUR" + gst_dt.Rows[i]["gst"].ToString() + "%", typeof(decimal));
                         dt1.Columns.Add("GST" + gst_dt.Rows[i]["gst"].ToString() + "%", typeof(decimal));
                     }
+                    foreach (string head in v_TaxHeads) dt1.Columns.Add(head, typeof(decimal));
                     dt1.Columns.Add("TOTPURAMT", typeof(decimal));
                     dt1.Columns.Add("TOTGSTAMT", typeof(decimal));
                     decimal pamt = 0, gst = 0;
@@ -302,6 +320,7 @@
                                     tot[k + 1] += Convert.ToDecimal(dt.Rows[j]["GSTAMT"].ToString());
                                     tot[tot.Length - 2] += Convert.ToDecimal(dt.Rows[j]["AMOUNT"].ToString());
                                     tot[tot.Length - 1] += Convert.ToDecimal(dt.Rows[j]["GSTAMT"].ToString());
+                                    AddTaxHeads(dt1, dt.Rows[j], tot);
                                     break;
                                 }
                             }
@@ -353,6 +372,23 @@
             {
                 MessageBox.Show("No data found for selected criteria", "message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 dtpFromDate.Focus();
+            }
+        }
+        /// <summary>
+        /// Adds one grouped source row's CGST, SGST and IGST amounts to the tax-head cells of the
+        /// last pivot row and to the matching slots of the totals array. A pivot row gathers one
+        /// source row per rate, so these cells are added to rather than assigned, and a cell that
+        /// is still empty counts as zero.
+        /// </summary>
+        private void AddTaxHeads(DataTable p_Pivot, DataRow p_Source, decimal[] p_Tot)
+        {
+            DataRow row = p_Pivot.Rows[p_Pivot.Rows.Count - 1];
+            foreach (string head in v_TaxHeads)
+            {
+                int col = p_Pivot.Columns.IndexOf(head);
+                decimal amt = Convert.ToDecimal(p_Source[head].ToString());
+                row[col] = (row[col] == DBNull.Value ? 0 : Convert.ToDecimal(row[col])) + amt;
+                p_Tot[col] += amt;
             }
         }
         private void btnExcel_Click(object sender, EventArgs e)
@@ -398,9 +434,9 @@
 
         /// <summary>
         /// Builds the column header line from the grid's column names, each padded left to 11 and
-        /// preceded by a bar. Every amount column thus takes 12 characters, so two rates (six
-        /// amount columns with the totals) add 72 characters. v_len and the rule follow from the
-        /// line's length.
+        /// preceded by a bar. Every amount column thus takes 12 characters, so two rates (nine
+        /// amount columns with the CGST, SGST and IGST columns and the totals) add 108 characters.
+        /// v_len and the rule follow from the line's length.
         /// </summary>
         private void PrintHead()
         {
